A recipe can only judge an arrangement of items that somebody has already made: one item per material, in exactly the recipe's order. Given everything a character owns, it cannot say which items would satisfy the recipe or which materials are still lacking, so players have to work that out slot by slot. We want a recipe to propose a suitable item for each material from an unordered collection, filling as many materials as it can, never spending one entry twice, and to report the materials left uncovered. Checking an already arranged selection must keep giving the same answers.

Validate is the only place where a recipe as a whole meets a set of items, and it answers a narrow question. It compares the counts, then walks the materials by index and checks each item against the material at the same position. That is right for confirming a finished selection, and the craft view model relies on it for exactly that, since it calls Validate on its MaterialItems before going further. It says nothing useful about a bag of items in arbitrary order.

Take a recipe whose first material accepts any item of some material type and whose second is the exact id herb. Suppose the character owns a herb that also carries that type, and a weed that carries it too, in that order. Validate on herb, weed gives false, because weed fails the second position. Validate on weed, herb gives true. The materials are there, but false is the same answer somebody with nothing suitable would get, and a third unrelated item in the list gives false on the count alone.

So the need is a selection step: from owned items in any order, produce one item per material in recipe order. I want its result to have the shape Validate already accepts, so that the two fit together. An array with one entry per material, holding null where nothing is available, does that. Validate already rejects a null entry, so an incomplete proposal fails the existing check naturally and a complete one passes it.

The obvious implementation is greedy: for each material take the first unused item that matches. The example above breaks it. The type material takes the herb, the herb material finds nothing, and the recipe looks impossible although it is not. Serving exact ids before types would repair this particular case, but it puts knowledge of the subclasses into RecipeData, and two overlapping type materials could still block each other because one item may satisfy several types.

I prefer a small matching search. When a material finds no free item, it asks the material holding one of its candidates to move to another item, and that one may ask the next in turn. This is the standard augmenting approach to bipartite matching, and it fills the greatest possible number of materials whatever mix of kinds the recipe has. It also needs nothing from a material beyond IsMatch, so any later subclass takes part without further work.

With the new lines the example goes like this. The type material takes the herb at index 0, because it is free and comes first. The herb material has only index 0 as a candidate, finds it held, and asks the holder to move; the type material then takes the weed at index 1. The owners become material 1 for the herb and material 0 for the weed, so SelectMaterials returns weed, herb, which is the order Validate accepts.

A plain version of that search would displace holders even when something free is at hand. With two herb materials and two herbs, the second material would push the first onto the second herb and take the first one for itself. The count is right but the order is needlessly shuffled. I therefore have each material look at free candidates before held ones, using a stable ordering, so the two herbs stay in the order in which they were supplied. This also gives callers a simple lever: items they would rather spend can go earlier in the collection.

Shortage deserves a definite rule. An attempt on behalf of one material can move an earlier one to a different item but never strips it of an item altogether, so materials near the front of the recipe keep their coverage. For the hi-potion recipe used by the game server stub, with two herbs followed by two clear-waters, owning clear-water, herb, clear-water gives herb, null, clear-water, clear-water. FindMissingMaterials then returns a single entry, the second herb requirement. Returning the material objects rather than text leaves the wording to whoever displays them.

Items are tracked by index, not by equality. That avoids assuming anything about how CharacterItem compares, and it makes "never twice" precise: each entry of the collection is spent at most once. If the same object is passed in two entries, it counts as two. Whether an owned stack is represented as one entry or several still has to be checked by whoever connects this to the inventory, since one entry here always stands for one unit.

Matching may not be free of charge, because according to the file's own summary one kind of material decides through an item's effects. I compute the candidates of every material up front, testing each pair of material and item exactly once, and the search afterwards only handles integers. Its recursion cannot go deeper than the number of materials, as each step moves to a different held item, and the visited flags, renewed for every material, stop it from going round in circles.

Null entries need one consistent rule. Validate currently checks for null and then calls IsMatch; the selection needs the same two steps, so I move them into one private helper used by both. The helper tests the item before touching the material, as the loop does today, so Validate returns the same results for the same input. A null among the owned items simply becomes a candidate for nothing.

An empty recipe also behaves consistently. It yields an empty selection and no missing materials, which agrees with Validate returning true for two empty lists. Cost stays out of it: the craft view model already compares the player's money with the recipe's cost, and mixing that into a question about materials would blur what the answer means.

I add methods only, with no new property or field, because recipes are serialized and their stored form should not shift. IsMatch keeps its signature, and the material selector goes on using it for filtering. What does change is how widely RecipeData calls it, since there it now sees every non-null owned item rather than only chosen ones, so I write down that it judges one item on its own and must not alter anything. The descriptions of Materials and Validate need a word as well, because order now also settles who is served first.

Tests should pin the overlap case in both input orders, since that is what separates this from a greedy pass, and the two identical herbs keeping their supplied order. I would add the short hi-potion case with its exact null position and missing entry, a null among the owned items, surplus unrelated items, and the empty recipe. One property ties it together: whenever nothing is reported missing, Validate accepts the proposed selection. The existing behaviour of Validate for unequal counts, a null item and a mismatched position should be covered too.

@@ -1,6 +1,7 @@
 /*
  * Models a crafting recipe as a target item id, an ordered list of material requirements, a
- * percentage and a cost. Validate pairs supplied items with materials by position, and each
+ * percentage and a cost. Validate pairs supplied items with materials by position, while
+ * SelectMaterials picks and orders the items itself from an unordered set of owned ones. Each
  * material subclass decides a match either by a material-type effect or by an exact item id.
  * Display text looks item names up through the item container, showing a placeholder until a load
  * has finished. The XmlInclude attributes let the abstract material type serialize as either
@@ -23,6 +24,10 @@
 	public class RecipeData
 	{
 		public string ItemId { get; set; }
+		/// <summary>
+		/// The order matters: Validate reads it as the slot order, and SelectMaterials serves
+		/// earlier materials first when there are not enough items.
+		/// </summary>
 		public List<MaterialDataBase> Materials { get; set; }
 
 		public double Percentage { get; set; }
@@ -51,9 +56,53 @@
 		}
 
 		/// <summary>
+		/// Picks one item per material from items in any order, such as a whole inventory. The
+		/// result follows Materials, with null where no item is left for that material. As many
+		/// materials as possible are filled, and each entry of ownedItems is used at most once.
+		/// </summary>
+		public CharacterItem[] SelectMaterials(IEnumerable<CharacterItem> ownedItems)
+		{
+			var items = ownedItems.ToList();
+
+			// Every material is tested against every item once, here. The rest works on indexes.
+			var candidates = this.Materials
+				.Select(m => Enumerable.Range(0, items.Count).Where(n => Accepts(m, items[n])).ToList())
+				.ToList();
+
+			// owners[i] is the index of the material that holds items[i], or -1 while it is free.
+			var owners = items.Select(p => -1).ToArray();
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				TryAssign(i, candidates, owners, new bool[items.Count]);
+			}
+
+			var selected = new CharacterItem[this.Materials.Count];
+			for (int i = 0; i < owners.Length; i++)
+			{
+				if (owners[i] >= 0)
+				{
+					selected[owners[i]] = items[i];
+				}
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// Lists the materials that SelectMaterials cannot fill from ownedItems, in recipe order.
+		/// An empty list means that the items are sufficient; the cost is not considered.
+		/// </summary>
+		public List<MaterialDataBase> FindMissingMaterials(IEnumerable<CharacterItem> ownedItems)
+		{
+			var selected = this.SelectMaterials(ownedItems);
+			return this.Materials.Where((p, i) => selected[i] == null).ToList();
+		}
+
+		/// <summary>
 		/// Matching is positional: materialItems[i] is checked only against Materials[i]. The
 		/// counts must be equal, so 2 materials with 3 items gives false, while two empty lists
-		/// give true.
+		/// give true. SelectMaterials returns its items in this order, so a result of it without
+		/// a null entry passes.
 		/// </summary>
 		public bool Validate(IList<CharacterItem> materialItems)
 		{
@@ -65,24 +114,46 @@
 
 			for (int i = 0; i < this.Materials.Count; i++)
 			{
-				var material = this.Materials[i];
-				var item = materialItems[i];
-
-				if (item == null)
-				{
-					//アイテムがnull
+				if (!Accepts(this.Materials[i], materialItems[i]))
+				{
+					//アイテムがnull、または一致しない
 					return false;
 				}
-
-				if (!material.IsMatch(item))
-				{
-					//一致しない
-					return false;
-				}
 			}
 
 			return true;
 
+		}
+
+		private static bool Accepts(MaterialDataBase material, CharacterItem item)
+		{
+			return item != null && material.IsMatch(item);
+		}
+
+		/// <summary>
+		/// Finds an item for one material. If all its candidates are held, a holder is moved to
+		/// another item where possible, so a material that already has an item never ends up
+		/// without one. visited marks the items already tried during the current search.
+		/// </summary>
+		private static bool TryAssign(int materialIndex, List<List<int>> candidates, int[] owners, bool[] visited)
+		{
+			// Free items come first, so holders are only moved when it is necessary.
+			foreach (var itemIndex in candidates[materialIndex].OrderBy(p => owners[p] < 0 ? 0 : 1))
+			{
+				if (visited[itemIndex])
+				{
+					continue;
+				}
+
+				visited[itemIndex] = true;
+				if (owners[itemIndex] < 0 || TryAssign(owners[itemIndex], candidates, owners, visited))
+				{
+					owners[itemIndex] = materialIndex;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 	}
@@ -137,6 +208,10 @@
 	[XmlInclude(typeof(ItemIdMaterialData))]
 	public abstract class MaterialDataBase
 	{
+		/// <summary>
+		/// Judges a single non-null item on its own, regardless of the other materials. It is
+		/// called for every owned item during selection, so it must not change any state.
+		/// </summary>
 		public abstract bool IsMatch(CharacterItem item);
 
 		/// <summary>
